The device gain region is misleading beyond the ends of its gain curve. From the last frequency in the spectrum the outline climbs straight to the closing line at the right edge, and on the left it slants the same way. Between the curve and the edges, the limit therefore looks far more generous than the nearest known gain. Let the graph that shows the region choose to hold the first and last gain level out to both edges. Changing the choice while the region is active should redraw it at once. The present outline must stay the default.

The tail of RefreshPoints turns the curve into a closed shape. Once the frequency and gain pairs are in the collection, it adds a point at 10000, 90 and another at 0, 90. Nothing joins the ends of the curve to those corners except the straight segments that the shape implies, so both sides of the outline are diagonals whenever the curve stops short of an edge.

Take a spectrum with a gain of 40 at 250 and 55 at 8000. The present lines give (250,40), (8000,55), (10000,90), (0,90). At 9000, halfway between the last frequency and the right edge, the boundary sits at 72.5, although the nearest known limit is 55. On the left, at 125, it sits at 65 against a nearest limit of 40. Those heights come from no data at all; they are just where the closing segments happen to pass.

The region probably marks gain the device cannot deliver, since it is filled from the curve up to the closing line. Read that way, the slanted sides say the device gains headroom exactly where the spectrum stops. Holding the end gains level is still an assumption, but a more careful one, because it never shows a more generous limit than the nearest value in the spectrum.

I want this as a choice and not as a new fixed shape. The slanted outline is what users see today, and someone may prefer a picture that visibly tapers off where data ends. So I plan a public boolean, ExtendToEdges, which is false by default. With it off, the same points go into the collection in the same order as now, and the spectrum above still yields its four points.

With it on, that spectrum gives (0,40), (250,40), (8000,55), (10000,55), (10000,90), (0,90). The boundary at 9000 is then 55 and at 125 it is 40, and both sides of the shape become vertical. The curve between 250 and 8000 does not move, because the two extra points only repeat the Y values of its ends.

Another way would be to shift the closing corners inward, so that the region ends at 250 and 8000. That also removes the diagonals, but it leaves bare strips at both sides, which read as no limit at all and are worse than the slant. Extending the curve keeps the region as wide as it is now. The two edge frequencies are then needed in two spots, so I give all three closing values names: LeftEdgeFrequency, RightEdgeFrequency and ClosingGain, with the values 0, 10000 and 90.

The extension needs conditions of its own. An empty spectrum leaves no end points to repeat, so the helper returns early and only the two closing points remain, just as today. If the first frequency already sits at the left edge, or the last one at or beyond the right edge, that side is left alone. A last point at 12000, for instance, must not be followed by a level run back to 10000, which would fold the outline over itself. That case keeps today's shape on the right even with the option on.

The helper treats the first point as the leftmost and the last as the rightmost. The closing points already depend on the same order, as they go to the right edge first and then back to the left, so a spectrum enumerated the other way would cross itself today as well. I do not sort here, since that would alter the default outline for such a spectrum, and the keys are probably ascending anyway.

Changing the option has to show at once, so the setter rebuilds the points when the value really changes. It must not do so at any moment, though: before activation the gain data provider is probably not assigned yet, and after deactivation the instrument may no longer be in a usable state. I therefore keep a private flag, _isTrackingChanges, which is set just before the initial build in SetActive and cleared as the first step of SetInactive. Outside that window the setter only stores the value, and the next activation builds with it.

Testing the provider for null in the setter would be shorter. It would cover the time before the first activation but not the time after a deactivation, because SetInactive unsubscribes from the provider and probably leaves the reference in place. A flag tied to the two lifecycle methods states the rule directly. The rebuild probably moves itself to the UI thread when needed, as the event handlers seem to rely on, so the setter adds nothing for that; it is worth confirming.

The class is exported with a shared creation policy, so all importers hold one instance and the option applies to every one of them. I say so in the summary of the property, because it could surprise a caller who expects a setting per graph. The graph view model already holds this object in its DeviceGainRegion property and hands itself over through FittingGraphViewModel, so it has a natural spot from which to set the option. Neither of those members changes, and the description at the top of the file gains a sentence about the new choice.

Tests should first pin the default: the example spectrum gives exactly the four points above. With the option on it gives the six points in the stated order. Further cases are an empty spectrum, which gives only the two closing points either way, and a curve that starts at 0 or ends at 10000, where no duplicate point may appear on that side. For the lifecycle, setting the option while active should replace Points, setting it to the value it already has should not, and setting it before activation should leave Points alone until SetActive runs.

@@ -2,7 +2,8 @@
  * Builds the outline of a gain region for one fitting side, as a WPF point collection. When device
  * gain display is on and the current preset is enabled, it takes the max stable gain spectrum, or
  * else the full-on gain spectrum, for the current coupler and turns each frequency/gain pair into
- * a point. SetActive attaches handlers to the display services, the max stable gain provider, the
+ * a point. On request, the ends of that curve are held level out to the edges of the region.
+ * SetActive attaches handlers to the display services, the max stable gain provider, the
  * memory index provider and the per-preset directionality, feedback cancellation and environment
  * modes. SetInactive detaches the same handlers. Every one of these events leads to RefreshPoints,
  * which rebuilds the whole collection on the UI dispatcher.
@@ -30,6 +31,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DeviceGainRegionViewModel : BinauralFittingViewModel
     {
+        // Edges of the region: the outline is closed along ClosingGain between these frequencies.
+        private const double LeftEdgeFrequency = 0;
+        private const double RightEdgeFrequency = 10000;
+        private const double ClosingGain = 90;
+
         private ICurrentMemoryIndexProvider CurrentMemoryIndexProvider { get; }
 
         /// <summary>
@@ -92,6 +98,27 @@
             private set
             {
                 SetProperty(ref _points, value);
+            }
+        }
+
+        // True between SetActive and SetInactive; only then may an option change read the
+        // instrument and rebuild the outline.
+        private bool _isTrackingChanges;
+
+        private bool _extendToEdges;
+        /// <summary>
+        /// When true, the first and last gain of the curve are held level out to the edges of the
+        /// region, instead of the outline slanting from them to the closing line. False by default.
+        /// The instance is shared, so the choice applies wherever the region is shown.
+        /// </summary>
+        public bool ExtendToEdges
+        {
+            get { return _extendToEdges; }
+            set
+            {
+                // While inactive the value is only stored; the next SetActive builds with it.
+                if (SetProperty(ref _extendToEdges, value) && _isTrackingChanges)
+                    RefreshPoints();
             }
         }
 
@@ -156,12 +183,17 @@
                 }
             }
 
+            // From here on a change of ExtendToEdges rebuilds the region by itself.
+            _isTrackingChanges = true;
+
             // Initial build, once all subscriptions are in place.
             RefreshPoints();
         }
 
         protected override void SetInactive()
         {
+            _isTrackingChanges = false;
+
             ShowingGainService.ShowingGainChanged -= ShowingGainService_ShowingGainChanged;
             CouplerChangedService.CouplerChanged -= CouplerChangedService_CouplerChanged;
             ShowingDeviceGainService.ShowingDeviceGainChanged -= ShowingDeviceGainService_ShowingDeviceGainChanged;
@@ -298,13 +330,39 @@
                 points.Add(new Point(freq, spectrum[freq]));
             }
 
+            if (ExtendToEdges)
+            {
+                HoldEndsToEdges(points);
+            }
+
             // The two fixed points follow the curve and close the shape along Y = 90, first at the
             // right edge and then back at X = 0. For example, a spectrum {250: 40, 8000: 55}
-            // yields (250,40), (8000,55), (10000,90), (0,90).
-            points.Add(new Point(10000, 90));
-            points.Add(new Point(0, 90));
+            // yields (250,40), (8000,55), (10000,90), (0,90). With ExtendToEdges it yields
+            // (0,40), (250,40), (8000,55), (10000,55), (10000,90), (0,90).
+            points.Add(new Point(RightEdgeFrequency, ClosingGain));
+            points.Add(new Point(LeftEdgeFrequency, ClosingGain));
 
             Points = points;
+        }
+
+        /// <summary>
+        /// Repeats the first and last gain of the curve at the left and right edge. An end that
+        /// already reaches or passes its edge is left alone, so the outline never folds back.
+        /// </summary>
+        private static void HoldEndsToEdges(PointCollection curve)
+        {
+            // An empty spectrum has no end gains to hold.
+            if (curve.Count == 0)
+                return;
+
+            Point first = curve[0];
+            Point last = curve[curve.Count - 1];
+
+            if (first.X > LeftEdgeFrequency)
+                curve.Insert(0, new Point(LeftEdgeFrequency, first.Y));
+
+            if (last.X < RightEdgeFrequency)
+                curve.Add(new Point(RightEdgeFrequency, last.Y));
         }
     }
 }
